The reflection context provider behaves as if the object it edits is always present and never swapped, which is not so. A delegated entity with nothing behind it is accepted and leaves the provider with no target. After an enum value is replaced, or the public target is reassigned, validation can still report the old object's issues. Construction should refuse such an entity with an argument error. Validation issues should always belong to the object currently held, with none when it has been cleared. Replacing an enum on a cleared target should fail with an invalid-operation error, not a null reference.

The weakness starts in the constructors. Both refuse a null argument, and the comment in the first says later code may therefore assume the target is set. That promise has a hole. When the argument is a ServiceLayer.IDelegatedEntity, the field receives whatever GetEntityDelegation returns, and nobody looks at that result. An entity with nothing to delegate to gets through the null check and still leaves this.target null.

The second half of the problem is that the target can move after construction. The field is public, so any code can reassign or clear it, and ResetEnumTarget replaces it by design because an enum value cannot be changed in place. The validation cache knows nothing about that. GetVersionedValidationIssues runs the rules only when version differs from lastValidationVersion, and neither a plain assignment to target nor ResetEnumTarget touches version.

Take an enum target of DayOfWeek.Monday that has just been validated, with version and lastValidationVersion both at 5. ResetEnumTarget is called with DayOfWeek.Tuesday. Under the present lines the target becomes Tuesday, version stays at 5, and the next validation request hands back clones of whatever was found for Monday. With the new lines version becomes 6, the comparison with 5 fails, and the rules run on Tuesday. The property generator that calls ResetEnumTarget probably announces a node change afterwards, which may hide this in the usual path, but that still has to be checked and the provider should not depend on it.

For the constructors, take a delegated entity whose GetEntityDelegation returns null. Today the null lands in the field and construction carries on to build a ReflectionRootCategoryGenerator around a provider with nothing to edit. Any failure then probably surfaces later and further away, with no hint about which entity was at fault. Under the new lines construction stops with an ArgumentException for the parameter target, and its message carries the entity's type name.

I consider falling back to the delegated entity itself when it returns null. That would keep the constructor quiet, but the user would then be editing the wrapper, and changes would go to an object that the delegation is meant to hide. Refusing fits what the constructors already do with a null argument. I use ArgumentException rather than ArgumentNullException because the argument itself is not null, and saying otherwise would mislead whoever reads the stack trace.

Both constructors contain the same delegation branch, so a check added to only one would leave the other open. I move the resolution into one private static method, ResolveEditedObject, and have both call it. A null argument still gives ArgumentNullException with the name target, an ordinary object comes back unchanged, and a delegated entity with a real object behind it gives that object as before. Callers that pass plain step or model objects, such as those that build a provider around a rule edit model, see no difference.

I deliberately follow the delegation only one step, as the present code does. An entity may return another delegated entity, or even itself, and today that result is what gets edited. Chasing the chain would change which object is edited in a case that works now, and it would need protection against going round in circles. The only new judgement in the method is that a null result is not acceptable.

For validation, bumping version in ResetEnumTarget is not enough, because direct writes to the public field bypass it. Turning the field into a property with a setter would catch those writes, but it would break binary compatibility and any code that passes the field by reference. Instead I remember which object the cached issues came from in lastValidationTarget, and run the rules again when the version has moved or the current target is a different reference. This leaves the field exactly as callers know it.

Reference comparison is the right test here. Two equal objects can still hold different state by the time the rules look at them, and calling Equals on an arbitrary edited object would run unknown code. For a boxed enum, a new box with the same value counts as a different object, which costs one extra run of the rules and can never give a stale answer. As long as the target stays put and the version does not change, the cache is used as it is today.

A cleared target needs its own branch. At present, if the version has moved, null goes straight to ValidationEngine.RunRulesOnObject, and what that does with null still has to be checked. If the version has not moved, the cached issues of the departed object are returned, which is plainly wrong. The new branch returns an empty array. It must be empty and not null, because DynamicObjectPropertyGenerator passes the result directly to AddRange.

That branch also drops the cached issues and the remembered target. Doing so means the provider does not keep the old object alive through the cache, and if the same object is assigned again later it is checked afresh. It may well have changed while it was detached, and nobody would have told the provider. The clearing happens under versionLock, the lock that already guards writes to the cache.

I keep the check outside the lock, together with its comment about two threads both running the rules. I read the target once into a local and use that local for the comparison, for the rule run and for lastValidationTarget. If another thread swaps the field in the middle, the issues are recorded against the object they were really found on, so the next call notices the mismatch and runs again. Reading the field separately for each purpose could pair one object's issues with another object's reference. I leave the point where the version is recorded alone, since this change is about which object was checked.

ResetEnumTarget also reads this.target.GetType() before anything else, so a cleared target gives a NullReferenceException. It becomes an InvalidOperationException, the type the method already uses for misuse, with a message saying that the target has been cleared. The existing message stays for a target that is not an enum, a null new value or a value of another type. The assignment and the version bump go under versionLock together, and the method still returns the new value, which ReflectionPropertyGenerator assigns to its own target. The cost is that a replacement may wait for a validation run in progress.

Tests should pin down both constructors with a delegated entity that returns null, expecting ArgumentException with the parameter name target, and with one that returns a real object, expecting that object as the target. For validation they should check an enum replacement with no node change announced, a direct assignment of a second object, a cleared target giving an empty array, and the first object being put back. A test with a counting rule should also confirm that two requests without any change run the rules once. The last case is ResetEnumTarget on a cleared target, which should give InvalidOperationException.

@@ -17,7 +17,8 @@
         internal const string DEFAULT_CATEGORY_NAME = "[Settings]";
 
         /// <summary>
-        /// The target
+        /// The object being edited. Other code can replace or clear it after construction, so
+        /// validation issues are only reused for the object they were found on.
         /// </summary>
         public object target;
 
@@ -42,57 +43,67 @@
         internal ValidationIssue[] cachedValidationIssues = null;
 
         /// <summary>
+        /// The object that the cached validation issues were found on; null when none was checked.
+        /// </summary>
+        private object lastValidationTarget = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReflectionContextProvider"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is a delegated entity with no object to edit.</exception>
         public ReflectionContextProvider(object target)
         {
-            // Null targets are refused, so code that uses target after construction may assume it
-            // is set.
+            // Missing targets are refused, so the target is always set when construction ends.
+            this.target = ResolveEditedObject(target);
+            // The root generator gets this provider, so it is built after target is set.
+            this.RootGenerator = new ReflectionRootCategoryGenerator(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReflectionContextProvider"/> class.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="propertyNameToShow">The property name to show.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is a delegated entity with no object to edit.</exception>
+        public ReflectionContextProvider(object target, string propertyNameToShow)
+        {
+            this.target = ResolveEditedObject(target);
+            // A null or empty name shows all properties, the same as the one-argument constructor.
+            if (string.IsNullOrEmpty(propertyNameToShow))
+            {
+                this.RootGenerator = new ReflectionRootCategoryGenerator(this);
+            }
+            else
+            {
+                this.RootGenerator = new ReflectionRootCategoryGenerator(this, propertyNameToShow);
+            }
+        }
+
+        /// <summary>
+        /// Works out which object to edit for a constructor argument. A delegated entity is swapped
+        /// for the object it delegates to, so reflection and validation run on that object.
+        /// </summary>
+        /// <param name="target">The target passed to the constructor.</param>
+        /// <returns>The object to edit, never null.</returns>
+        private static object ResolveEditedObject(object target)
+        {
             if (target == null)
                 throw new ArgumentNullException("target");
             //delegate service entity if needed.
-            if (target is ServiceLayer.IDelegatedEntity)
-            {
-                // A delegated entity is swapped for the object it delegates to, so reflection and
-                // validation run on that object.
-                this.target = ((ServiceLayer.IDelegatedEntity)target).GetEntityDelegation();
-            }
-            else
-            {
-                this.target = target;
-            }
-            // The root generator gets this provider, so it is built after target is set.
-            this.RootGenerator = new ReflectionRootCategoryGenerator(this);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReflectionContextProvider"/> class.
-        /// </summary>
-        /// <param name="target">The target.</param>
-        /// <param name="propertyNameToShow">The property name to show.</param>
-        public ReflectionContextProvider(object target, string propertyNameToShow)
-        {
-            if (target == null)
-                throw new ArgumentNullException("target");
-            //delegate service entity if needed.
-            if (target is ServiceLayer.IDelegatedEntity)
-            {
-                this.target = ((ServiceLayer.IDelegatedEntity)target).GetEntityDelegation();
-            }
-            else
-            {
-                this.target = target;
-            }
-            // A null or empty name shows all properties, the same as the one-argument constructor.
-            if (string.IsNullOrEmpty(propertyNameToShow))
-            {
-                this.RootGenerator = new ReflectionRootCategoryGenerator(this);
-            }
-            else
-            {
-                this.RootGenerator = new ReflectionRootCategoryGenerator(this, propertyNameToShow);
-            }
+            ServiceLayer.IDelegatedEntity delegatedEntity = target as ServiceLayer.IDelegatedEntity;
+            if (delegatedEntity == null)
+                return target;
+            object editedObject = delegatedEntity.GetEntityDelegation();
+            // The entity itself is not edited instead, because changes belong on the object
+            // behind it.
+            if (editedObject == null)
+                throw new ArgumentException(
+                    string.Format("The delegated entity '{0}' has no object to edit.", target.GetType().FullName),
+                    "target");
+            return editedObject;
         }
 
         /// <summary>
@@ -162,12 +173,24 @@
         /// </summary>
         internal object ResetEnumTarget(object newValue)
         {
+            object current = this.target;
+            // The field is public and can be cleared after construction, which leaves no enum type
+            // to compare the new value with.
+            if (current == null)
+                throw new InvalidOperationException("The enum value cannot be replaced because the target has been cleared.");
+
             // The new value must have exactly the target's enum type and cannot be null.
-            if (!this.target.GetType().IsEnum || newValue == null || newValue.GetType() != this.target.GetType())
+            if (!current.GetType().IsEnum || newValue == null || newValue.GetType() != current.GetType())
                 throw new InvalidOperationException("You can only use this method for enum value.");
 
-            // Assigns and returns the new target in one step.
-            return this.target = newValue;
+            // A replaced value is a change of state like any property change, so the version moves
+            // with it and the next validation runs the rules on the new value.
+            lock (this.versionLock)
+            {
+                this.target = newValue;
+                this.version++;
+            }
+            return newValue;
         }
 
         /// <summary>
@@ -248,16 +271,34 @@
         /// <returns></returns>
         internal ValidationIssue[] GetVersionedValidationIssues()
         {
-            //only check rules when state of the object has changed.
-            if (this.version != this.lastValidationVersion)
+            // Read once, so the comparison, the rules and the cache all use the same object even if
+            // the field is replaced meanwhile.
+            object current = this.target;
+            if (current == null)
+            {
+                // A cleared target has no issues. The old results are dropped too, so an object
+                // that is put back later is checked again.
+                lock (this.versionLock)
+                {
+                    this.cachedValidationIssues = null;
+                    this.lastValidationTarget = null;
+                }
+                return new ValidationIssue[0];
+            }
+
+            //only check rules when state of the object has changed, or when it is another object
+            //than the one checked last. Direct assignments to the target do not move the version.
+            if (this.version != this.lastValidationVersion
+                || !object.ReferenceEquals(current, this.lastValidationTarget))
             {
                 // The version check happens outside the lock, so two threads may both run the
                 // rules once for the same version.
                 lock (this.versionLock)
                 {                    
                     // Runs every rule on the whole target, which can be costly. This is why
-                    // results are cached by version.
-                    this.cachedValidationIssues = ValidationEngine.RunRulesOnObject((this.target));
+                    // results are cached by version and target.
+                    this.cachedValidationIssues = ValidationEngine.RunRulesOnObject(current);
+                    this.lastValidationTarget = current;
                     // The version is read again here, inside the lock, which can mark a later
                     // change as validated.
                     this.lastValidationVersion = this.version;
